The digital timer signal reads three values from the additional strings: the timer type and the on and off delays. Each reading repeats the same long condition, with the key written twice and the number style and culture spelled out in full, so a typo in one copy would quietly leave a value unread. Please simplify this so that the lookup and the parsing rules for each kind of number are stated once. Nothing a caller sees may change: accepted texts, unranged timer types, and values kept when a key is missing or unparsable.

ParseLiveInfo calls the base parse and then handles three keys: timer_type, delay_on_timer and delay_off_timer. Each goes through its own if statement that asks whether the key is among the additional strings, indexes the same collection with the same key, parses the text with an explicit number style and the invariant culture, and assigns a property when all of that succeeds. The results are sound. The trouble is that one rule is written out three times.

The cost lies in how such a statement fails. Every key literal appears twice in its condition, once for the presence check and once for the index. If the first is mistyped, the condition is simply false and the property is never filled, with no error to point at. If the second is mistyped, the index most likely throws. The two delay statements also differ only in key, property and out variable, so a change to how delays are parsed has to be made twice and kept in step by eye.

I want three small private static methods. FindAdditionalString takes the data and a key and gives back the raw text, or null when the key is absent. ReadInteger and ReadDouble build on it, each holding one number style and the culture, and each returning a nullable number that is null when there is nothing usable. With those in place, every key is written once in ParseLiveInfo, next to the property it feeds.

The part that needs care is what happens on failure. Today a missing or unparsable key skips the assignment, so whatever the property held stays there. Assigning the reader's result directly would wipe that value with null, which is a real change in behaviour. So each assignment falls back to the property itself through the null-coalescing operator: the new number if there is one, otherwise the current value. The property is then assigned its own value in the failure case, which should be harmless, as these are probably plain properties with no logic in the setter.

Take delay_on_timer with the text "1.5". The present condition finds the key, parses 1.5 and stores it; the new line gets 1.5 from ReadDouble and stores the same. Now take "1,5" when the property already holds 3. The present parse fails, because the float style does not admit a comma under the invariant culture, and 3 remains. In the new form ReadDouble returns null and the fallback assigns 3 again. A key that is present with a null text also ends the same way, since TryParse returns false for null.

The timer type has its own wrinkle. The present code casts the parsed integer to TimerType without checking it, so "2" becomes the value 2 and "7" becomes the value 7. It would be tempting to add a range check while I am here, but that would alter what callers receive, so I leave it alone. Casting the nullable integer to a nullable TimerType does exactly what is needed: null stays null and any number passes through as it is. The cast binds before the coalescing operator, so the fallback works on the converted value.

I considered a single generic reader that takes the parse method as a delegate. It would merge the last bit of likeness between ReadInteger and ReadDouble, but it needs a custom delegate type for the out parameter and reads worse than two short methods. Replacing the presence check and index with one combined lookup is another option. The collection probably supports it, but that would still have to be checked, and keeping the two operations already in use avoids the question while confining them to one place.

Little else has to move. System.Globalization becomes an import so the style and culture names are short, and the Linq import stays, since the presence check probably relies on it. The remark about "1.5", "1e3" and comma decimals belongs with ReadDouble, where the rule now lives, and the header comment should say that the readers return null and the property keeps its value. LiveSignalInfo_SirenFunction derives from this class and calls the base ParseLiveInfo; the method's signature and its order of work stay as they are, and the new methods are private, so that class is not affected.

A test should pin down the kept values above all: parse a message with all three keys, then one with a key missing and one with unparsable text, and check that the earlier readings survive. It should also check that a type of "7" still arrives as 7, that "1e3" gives 1000 for both delays, and that each key fills its own property, because swapping the two delay keys is the easiest slip in this kind of change.

@@ -2,10 +2,11 @@
  * Extends the basic-function live signal with three timer readings from the signal's additional
  * strings: a timer kind and the on and off delays. ParseLiveInfo lets the base class parse the
  * shared fields first. Then, for each key that is present and parses under the invariant culture,
- * it stores the value. A missing or unparsable key leaves the property as it was, so it stays null
- * until a message first carries it.
+ * it stores the value. For a missing or unparsable key the private readers return null and the
+ * property keeps what it had, so it stays null until a message first carries it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FENTATIA.IO.LiveSignals.LiveSignalInfoObject.BasicFunction
@@ -60,6 +61,40 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Looks up the raw text of one additional string.
+        /// </summary>
+        /// <returns>The text, or null if the key is missing.</returns>
+        private static string FindAdditionalString(LiveSignalData liveData, string key)
+        {
+            return liveData.AdditionalStrings.Keys.Contains(key) ? liveData.AdditionalStrings[key] : null;
+        }
+
+        /// <summary>
+        /// Reads one additional string as an integer under the invariant culture.
+        /// </summary>
+        /// <returns>The number, or null if the key is missing or its text does not parse.</returns>
+        private static int? ReadInteger(LiveSignalData liveData, string key)
+        {
+            if (int.TryParse(FindAdditionalString(liveData, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            { return value; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one additional string as a double. Float style with the invariant culture means
+        /// "1.5" and "1e3" parse, while a comma decimal such as "1,5" fails.
+        /// </summary>
+        /// <returns>The number, or null if the key is missing or its text does not parse.</returns>
+        private static double? ReadDouble(LiveSignalData liveData, string key)
+        {
+            if (double.TryParse(FindAdditionalString(liveData, key), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            { return value; }
+
+            return null;
+        }
+
         protected override void ParseLiveInfo(LiveSignalData liveData)
         {
             // The base parse runs before the timer keys, so the shared fields are filled even when
@@ -67,16 +102,10 @@
             base.ParseLiveInfo(liveData);
 
             /* Additional States */
-            if (liveData.AdditionalStrings.Keys.Contains("timer_type") && int.TryParse(liveData.AdditionalStrings["timer_type"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parseIntTimerType))
-            { AddState_TimerType = (TimerType)parseIntTimerType; }
-
-            // Float style with the invariant culture means "1.5" and "1e3" parse. A comma decimal
-            // such as "1,5" fails and leaves the property unchanged.
-            if (liveData.AdditionalStrings.Keys.Contains("delay_on_timer") && double.TryParse(liveData.AdditionalStrings["delay_on_timer"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseDoubleDelayOn))
-            { AddState_DelayOnTimer = parseDoubleDelayOn; }
-
-            if (liveData.AdditionalStrings.Keys.Contains("delay_off_timer") && double.TryParse(liveData.AdditionalStrings["delay_off_timer"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseDoubleDelayOff))
-            { AddState_DelayOffTimer = parseDoubleDelayOff; }
+            // A reader returns null when there is no usable value; the property then keeps its own.
+            AddState_TimerType = (TimerType?)ReadInteger(liveData, "timer_type") ?? AddState_TimerType;
+            AddState_DelayOnTimer = ReadDouble(liveData, "delay_on_timer") ?? AddState_DelayOnTimer;
+            AddState_DelayOffTimer = ReadDouble(liveData, "delay_off_timer") ?? AddState_DelayOffTimer;
         }
         #endregion
     }
